Launching the configuration window while it is already open does nothing visible: the second process writes a log line and quits, and the open window stays hidden behind other windows or minimized. The user is left thinking the launch failed. The duplicate check also counts copies started by other users signed in to the same machine. Under fast user switching, one person's open configuration window stops everyone else from opening theirs. A second launch should bring the user's own running window to the front, restoring it if it is minimized. Copies in other sessions should be ignored.

In App_Startup, the single-instance guard calls Process.GetProcessesByName with the current process name and machine name. It treats any result longer than one as a duplicate. On a match it logs "Another instance of this process is runing.", calls Shutdown and returns before any COM object is initialized or connected. The comment above the check says it: more than one entry means another process with the same name runs on this machine. That is the whole behaviour. It only answers "is there another one", never "where is it", and "on this machine" is wider than the user who is launching.

The two problems follow from that. First, the machine-wide scope. GetProcessesByName returns processes from every logon session. If user A has the config open in session 1 and user B, switched in to session 2, launches it, B's array holds two entries, length 2 is greater than 1, and B's process exits. B has no window of its own and can never get one while A's instance keeps running. B's launch also cannot do anything useful with A's window, since a window in another session cannot be brought forward from here.

Second, the silent exit. Take the common case of one user, the config window minimized, and a second launch from the launcher. Today the array again has length 2, the log gets a line, and the process ends. On screen nothing changes. The launch is lost, and the fix is cheap: the running instance is one of the processes the guard already holds.

I want two things. The guard should only consider processes in the caller's own session. When it finds one, it should restore and focus that process's main window before shutting down. I'll move the detection into a small private static method, FindRunningInstance, that returns the other Process or null. App_Startup then needs only a null check, and the comment no longer has to explain array length arithmetic. Inside, I compare each candidate's Id against the current process's Id instead of relying on the count. This states "another process" directly and lets me skip the current one while looking for a session match. The session filter is a plain comparison of candidate.SessionId against currentProcess.SessionId. The process list already carries the session id for each entry, so reading it should not need extra rights on processes owned by other users.

GetProcessesByName hands back Process objects that hold native handles, and the present line drops the array without disposing anything. It also never disposes currentProcess. Since I am rewriting this path anyway, I'll dispose every candidate I don't return and wrap the current process in a using block. The one returned instance is disposed in App_Startup after it has been activated. This is housekeeping inside the code I'm replacing, not a separate change.

For activation, WPF has no API to focus another process's window, so this needs the Win32 calls IsIconic, ShowWindowAsync with SW_RESTORE (9), and SetForegroundWindow. They come from user32 through DllImport, so the file needs a using for System.Runtime.InteropServices. I'll put the declarations in a private nested static class, NativeMethods, inside App. A top-level class of that name in the PellaRen namespace could collide with one elsewhere in the program. Nesting it keeps the P/Invoke surface private to the only code that uses it. Each import marshals its BOOL return explicitly as UnmanagedType.Bool.

I use ShowWindowAsync rather than ShowWindow because the target window belongs to another process. If that process's UI thread is busy, perhaps in a COM call, a synchronous ShowWindow would block the second instance until it answered. The async variant posts the restore and returns. I only restore when IsIconic says the window is minimized. Restoring a window that is already normal or maximized could change its size, and a maximized window should stay maximized.

Several edge cases need handling in the activation helper. The running process may not have created its main window yet, for example if it is still starting up. Then MainWindowHandle is IntPtr.Zero and there is nothing to do; the second instance should still exit, as today. The process may also exit between being listed and being activated. Reading MainWindowHandle on an exited process throws InvalidOperationException, so I catch that and return quietly. I call Refresh first so the handle is not an out-of-date cached value. SetForegroundWindow can be refused under the foreground lock rules. The newly launched process was just started by the user, so it should normally be allowed to hand focus over. If the call returns false, I log a line saying the running instance could not be brought forward, so the failure isn't invisible, and continue to Shutdown.

Ordering in App_Startup stays as it is where it matters. logFileName is prefixed at the top of App_Startup and the working folder is created before the guard runs, so both the existing log line and the new one land in the same log. I keep the existing message text exactly, "Another instance of this process is runing." including its spelling, in case anything reads that log. Shutdown and the following return stay, so the duplicate still never reaches the Dispatcher.ShutdownStarted hookup or sonicMapperNSCOM.Initialize. The comment about that return remains accurate.

One thing still has to be checked. Two users may now each run an instance at the same time, in different sessions. Each calls sonicMapperNSCOM.Initialize and later Uninitialize. If the COM server behind SonicMapperNahimicSettingsCOM is registered per session, which is probably the case for a per-user settings component, that is fine. If it is a machine-wide singleton, one user's Uninitialize might affect the other. Nothing in this startup code suggests a machine-wide lock, and previously the second user simply could not use the tool at all, so I accept the change. It is worth confirming against the COM component, though.

I considered a named Mutex instead of the process scan. A session-local mutex (no "Global\" prefix) gives per-session uniqueness for free and avoids name collisions with unrelated executables. But it cannot find the existing window, so I'd still need the process lookup to activate it. It also changes what "running" means in a way that is harder to observe from the log. Keeping the process scan means one mechanism does both jobs.

Concretely, under the present lines: user A in session 1, user B launches in session 2. B gets two processes, length 2 > 1, B logs and exits with no window. Under the new lines, A's candidate has SessionId 1, which is not B's 2, so it is skipped. B's own entry is skipped by Id, FindRunningInstance returns null, and B continues into the COM setup and gets a window. Second case: one user, window minimized, second launch in the same session. Today it logs and exits with nothing on screen. With the change, the other process matches on session and differs on Id, so it is returned. Its main window is restored, brought to the front, and then the second process shuts down.

Testing the Win32 side automatically is awkward. The parts worth pinning down are the decisions: a lone process yields null, another process in a different session yields null, and another process in the same session is returned. By hand, I'd verify that a minimized window is restored, a maximized window stays maximized, and a launch made while the first instance is still starting exits cleanly without an exception.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.IO;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using SonicMapperProfileCOMDllLib;
 using NahimicSettingsControlLib;
 using NahimicSettingsWPFControls;
@@ -32,6 +33,28 @@
         /// </summary>
         public static SonicMapperNahimicSettingsCOM sonicMapperNSCOM = new SonicMapperNahimicSettingsCOMClass();
 
+        /// <summary>
+        /// Returns another process with this executable's name running in the current session, or
+        /// null if there is none. Instances started by other logged-on users are ignored.
+        /// The caller disposes the returned process.
+        /// </summary>
+        private static Process FindRunningInstance()
+        {
+            Process found = null;
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                Process[] candidates = Process.GetProcessesByName(currentProcess.ProcessName, currentProcess.MachineName);
+                foreach (Process candidate in candidates)
+                {
+                    if (found == null && candidate.Id != currentProcess.Id && candidate.SessionId == currentProcess.SessionId)
+                        found = candidate;
+                    else
+                        candidate.Dispose();
+                }
+            }
+            return found;
+        }
+
         private void App_Startup(object sender, StartupEventArgs e)
         {
             logFileName = tempFolderPath + "/" + logFileName;
@@ -48,12 +71,15 @@
             /*
              * Check if Config is alredy run
              */
-            Process currentProcess = Process.GetCurrentProcess();
-            // The list includes this process, so more than one entry means another process with
-            // the same name runs on this machine.
-            if (Process.GetProcessesByName(currentProcess.ProcessName, currentProcess.MachineName).Length > 1)
+            // Only an instance in this user's session counts; instances of other logged-on users
+            // neither block this one nor get activated.
+            Process runningInstance = FindRunningInstance();
+            if (runningInstance != null)
             {
                 App.LogToFile("Another instance of this process is runing.");
+                // Bring the running instance to the front so this launch is not silently lost.
+                ActivateInstance(runningInstance);
+                runningInstance.Dispose();
                 Shutdown();
                 // Shutdown only requests exit; the return keeps this instance from touching the
                 // COM objects.
@@ -112,6 +138,33 @@
             sonicMapperNSCOM.Uninitialize();
         }
 
+        /// <summary>
+        /// Restores the main window of the given instance if it is minimized and brings it to the
+        /// foreground. Does nothing if the instance has no main window yet or has already exited.
+        /// </summary>
+        private static void ActivateInstance(Process instance)
+        {
+            IntPtr hWnd;
+            try
+            {
+                instance.Refresh();
+                hWnd = instance.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The instance exited after it was found.
+                return;
+            }
+            if (hWnd == IntPtr.Zero)
+                return;
+
+            // Restore only a minimized window so a maximized one keeps its state.
+            if (NativeMethods.IsIconic(hWnd))
+                NativeMethods.ShowWindowAsync(hWnd, NativeMethods.SW_RESTORE);
+            if (!NativeMethods.SetForegroundWindow(hWnd))
+                App.LogToFile("Could not bring the running instance to the foreground.");
+        }
+
 
 
         // Logs
@@ -134,6 +187,29 @@
         {
             App.LogToFile(e.Exception.Message);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Win32 window functions used to activate an already running instance.
+        /// </summary>
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// ShowWindow command that restores a minimized window to its previous size and position.
+            /// </summary>
+            public const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsIconic(IntPtr hWnd);
         }
     }
 
